When someone picks a stock on a stock line, the unit of measure is filled in, but the description is left alone. A blank description has to be typed by hand, and a line switched to another stock keeps the old stock's wording. Line classes should be able to supply a description for the chosen stock, filled in when the stock is picked and refreshed when it changes. Text the user wrote must survive, loading and saving must not touch descriptions, and line classes that supply nothing must behave as they do today.

The Stock setter does two things today: it stores the new reference and, unless the object is loading or saving, assigns UOM from GetDefaultUOM. Description is a plain property whose setter only stores what it is given, and nothing in the Stock setter touches it. So picking a stock leaves a line half filled: the unit follows the stock while the text beside it does not. The worse case is the second pick, because a description that suited the first stock stays on the line and now describes the wrong item.

The pattern for a fix is already here. GetDefaultUOM is a public virtual method that a line class can override, and the setter calls it at the right moment. I want a sibling for the description, GetDefaultDescription, called from the same place under the same loading and saving condition. The base version returns null, meaning the class has no text to offer. I do not want the base class to pick a property of Stocks itself: whether a line should show a name, a code or some combination is probably different for an order line and a count line, and guessing would change every existing line class at once.

Description cannot be treated exactly like UOM, though. UOM is overwritten on every pick, which is sensible because a unit belongs to one stock. A description is free text, and overwriting it unconditionally would throw away wording that somebody typed. So I need a way to tell supplied text from typed text. A stored flag would answer that, but it would add a column to every derived table, and an unstored flag would be lost as soon as the line is reopened. Comparing the current description with what the previous stock would have supplied needs no extra state and also works on a line loaded from the database.

That comparison is why the new method takes the stock as a parameter, unlike GetDefaultUOM, which reads the Stock property. By the time the default is applied, Stock already holds the new value, so I have to remember the old reference before SetPropertyValue runs and ask for its text separately. The helper handles a missing stock on either side itself, so an override is only ever called with a real stock and does not need its own check for that.

Take a line class that supplies "Steel bolt" for stock A and "Copper washer" for stock B. Under the present lines, picking A on a new line leaves Description null, and if the user types "Steel bolt" and then switches to B, the line still says "Steel bolt". Under the new ones, picking A gives "Steel bolt", and switching to B gives "Copper washer", because the current text equals what A supplies. If the user has changed it to "Steel bolt, galvanised", the switch to B leaves that text alone while UOM is still reset as before.

Clearing the stock follows from the same rule. With "Steel bolt" supplied by A, setting Stock to null makes the new default null, so the description is cleared instead of naming an item that is no longer there. Typed text stays. A blank description is filled only when there is actual text to put in, so for a class that supplies nothing an empty string stays an empty string and is not turned into null. That matters because otherwise picking a stock would mark a change that nobody asked for.

There is one limit I accept. If the text a stock supplies has been altered since the line was saved, the stored description no longer matches and counts as typed, so it is kept on the next switch. That errs towards keeping words, which is the safer side. The opposite coincidence, a user typing exactly the supplied text, is harmless, since it is then refreshed like any supplied text.

The comment on the loading check speaks only of the stored UOM, so it has to cover the description too, as does the summary at the top. Nothing changes in what is stored. I still have to check that no line class already has a method called GetDefaultDescription with the same parameter, since it would then hide the new one and draw a compiler warning.

Tests should use a small derived class with an override and pin down the first pick, the switch with untouched text, the switch with typed text, and the clearing of the stock. A second class without an override should show that null, an empty string and typed text all come through a pick unchanged. A reload of a saved line whose description differs from the supplied text should return the stored words.

@@ -1,8 +1,9 @@
 /*
  * Abstract XPO base for a stock line: a Guid-keyed item that points to a Stocks record and carries
  * a description, a unit of measure and a quantity. Picking a Stock in the UI posts immediately and
- * resets UOM through the overridable GetDefaultUOM. The Stock lookup offers only active,
- * non-bundled stocks, and the UOM lookup only active units of the chosen stock.
+ * resets UOM through the overridable GetDefaultUOM. It also fills Description from the overridable
+ * GetDefaultDescription, unless the user has written a text of their own. The Stock lookup offers
+ * only active, non-bundled stocks, and the UOM lookup only active units of the chosen stock.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
@@ -37,13 +38,21 @@
         {
             get => _Stock; set
             {
+                // Kept to recognise a description that was supplied for the previous stock.
+                Stocks oldStock = _Stock;
                 SetPropertyValue("Stock", ref _Stock, value);
-                // Skipped while XPO loads or saves, so a stored UOM is not replaced by the default
-                // on reload; only user or code changes reset it.
-                if (!IsLoading && !IsSaving) UOM = GetDefaultUOM();
+                // Skipped while XPO loads or saves, so a stored UOM or Description is not replaced
+                // by the default on reload; only user or code changes reset them.
+                if (!IsLoading && !IsSaving)
+                {
+                    UOM = GetDefaultUOM();
+                    ApplyDefaultDescription(oldStock);
+                }
             }
         }
         private string fDescription;
+        // Free text. Follows the Stock only while it is blank or still equals the text supplied
+        // for the previous stock.
         public string Description
         {
             get => fDescription;
@@ -67,6 +76,23 @@
             set => SetPropertyValue("Qty", ref fQty, value);
         }
 
+        private void ApplyDefaultDescription(Stocks oldStock)
+        {
+            string oldDefault = oldStock == null ? null : GetDefaultDescription(oldStock);
+            string newDefault = Stock == null ? null : GetDefaultDescription(Stock);
+
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                // A blank is left exactly as it is unless there is a text to put in.
+                if (!string.IsNullOrWhiteSpace(newDefault)) Description = newDefault;
+            }
+            else if (Description == oldDefault)
+            {
+                // Supplied, not typed: replace it, or clear it when the new stock has no text.
+                Description = newDefault;
+            }
+        }
+
         public virtual UOMs GetDefaultUOM()
         {
             if (Stock == null)
@@ -76,6 +102,14 @@
             return Stock.UOMsCollection.FirstOrDefault(o => o.IsBaseUOM);
         }
 
+        // Override to supply the description of a line for the given stock, which is never null.
+        // It is called for the previous stock as well as the new one, so it must depend on the
+        // parameter and not on the Stock property. Null means there is no text to supply.
+        public virtual string GetDefaultDescription(Stocks stock)
+        {
+            return null;
+        }
+
 
     }
 }
